The test document cannot be used to check how printing treats blank pages. It says no page is ever blank, ignores a page being marked blank, and always asks for blank pages to be printed. We want a test document with blank pages at a regular interval, chosen at creation along with whether blank pages are printed. A negative interval should be refused. Pages marked blank should count as blank and come out empty until the page counters are reset. If only blank pages exist and they are not printed, it should report nothing to print. A document created as today must start with no blank pages and still print them.

The class is a stand-in document for exercising the printing code, and four of its members deal with blank pages. None of them does anything today. IsPageBlank returns false for every index, SetPageIsBlank has an empty body, PrintBlankPages returns true, and HasDataToPrint returns true. Whatever the printing side does when a page is blank, this document never gives it a reason to do it.

The part that bothers me most is SetPageIsBlank. A caller can mark page 6 and then ask IsPageBlank(6), and the answer is still false. The pair looks like a setter and its query, yet the information is dropped in between. ResetPagesCounters is empty too, which is consistent only because there is nothing to reset.

So two sources of blankness are needed. One is the marks that arrive through SetPageIsBlank, which should simply be remembered. The other is blank pages the document has by design, because otherwise someone must mark pages by hand before anything interesting happens. The second kind also has to be known before a page is drawn, since the printing side probably asks IsPageBlank ahead of PrintPage in order to skip pages.

For the designed blanks I choose a step: with blankPageStep of n, every n-th page is blank, and 0 means none. A list of page numbers passed in would be more flexible, but SetPageIsBlank already covers arbitrary single pages once it remembers them. A step is one number, gives a predictable picture, and its extreme value 1 makes every page blank, which is a case worth having.

The test for the step is (index + 1) % blankPageStep == 0, guarded by blankPageStep > 0 so that 0 never reaches the modulo. I add one to the index so that the first page, index 0, carries content for any step above 1. That assumes indexes start at zero. It is probably so, but it should be checked against the code that drives the printing; if they start at one, the blanks merely shift by a page.

Take a step of 4. Today IsPageBlank(3) is false and PrintPage with index 3 draws the margin rectangle and goes on to set the clip. With the new code (3 + 1) % 4 is 0, so IsPageBlank(3) is true and PrintPage returns before it touches the graphics. For index 4, (4 + 1) % 4 is 1, so the page is not blank and PrintPage goes on to the same DrawRectangle and SetClip calls as now.

The marks go into a HashSet of int. Marking the same page twice is then harmless, the lookup stays cheap, and an index outside the document just sits there unused. With the default document, SetPageIsBlank(6) followed by IsPageBlank(6) now gives true, and after ResetPagesCounters it gives false again. An array sized to the number of pages would need a range check for no gain.

I clear the marks in ResetPagesCounters rather than in PrintStart. The name speaks of state kept per page, and the marks are the only such state here. Clearing at print start would throw away anything a caller marked just before printing. The step is untouched by the reset, because it describes the document and not a run. When the printing side calls the reset relative to its marking still has to be checked.

In PrintPage a blank page gets nothing at all, not even the outline of its margins. I considered leaving the rectangle so the page could be recognised on paper, but then a page reported as blank would carry ink, and the document would contradict itself. With nothing drawn, anything that appears on such a page comes from elsewhere, which is exactly what one wants to see in a test.

PrintBlankPages becomes a choice made at construction, next to the step. HasDataToPrint has to follow from it. If blank pages are printed, there is always something to print and the answer stays true. If they are not, the answer depends on whether at least one page is filled, so a small helper walks the indexes below NumberOfPages and stops at the first one that is not blank. With a step of 1 and blank pages suppressed it finds none and returns false, where today the answer is true.

Existing construction has to keep working, so I write the parameterless constructor out explicitly, as declaring another one would otherwise take it away. It passes 0 and true, which gives no blank pages at the start, PrintBlankPages true and HasDataToPrint true, the same answers as now. The one difference for such a document is that SetPageIsBlank now has an effect. I think that is right, as a caller marking a page presumably means it.

A negative step has no meaning. The guard in IsPageBlank would quietly treat it like 0, and whoever passed it would get a document without blanks and wonder why. I prefer an ArgumentOutOfRangeException from the constructor. That needs the System namespace, and the set needs System.Collections.Generic. The comment at the top also says the remaining members are empty or return constants, which stops being true, so it has to describe the blank pages instead.

A test should pin down the defaults first: no page blank, PrintBlankPages true, HasDataToPrint true. Then a step of 4, with index 3 blank and indexes 0 and 4 not. Then a mark that is seen, survives a second marking and disappears on reset while a stepped blank remains. HasDataToPrint deserves three cases: step 1 with blank pages printed, step 1 without, and step 2 without, giving true, false and true. Finally, a step of -1 must throw, and a blank page must come out with nothing drawn.

@@ -1,14 +1,54 @@
 /*
  * Implements IPrintable with a fixed grid of 32 by 32 page positions, each page drawn as its
- * margin rectangle filled with labelled boxes. The remaining members are empty or return
- * constants.
+ * margin rectangle filled with labelled boxes. Blank pages are left empty: they come at a regular
+ * step chosen when the document is created, or are marked one by one through SetPageIsBlank. The
+ * members called at the start and end of printing do nothing.
  */
+using System;
+using System.Collections.Generic;
 using AlveTra.PseudoDrawing;
 
 namespace AlveTra
 {
     public class IPrintableTest : IPrintable
     {
+        // Every blankPageStep-th page is blank; 0 means that no page is blank by design.
+        private readonly int blankPageStep;
+
+        private readonly bool printBlankPages;
+
+        // Pages marked through SetPageIsBlank, remembered until ResetPagesCounters.
+        private readonly HashSet<int> markedBlankPages = new HashSet<int>();
+
+        // A document without blank pages of its own, which asks for blank pages to be printed.
+        public IPrintableTest()
+            : this(0, true)
+        {
+        }
+
+        // With a blankPageStep of 4 the pages with index 3, 7, 11 and so on are blank. A step of 1
+        // makes every page blank, a step of 0 none.
+        public IPrintableTest(int blankPageStep, bool printBlankPages)
+        {
+            if (blankPageStep < 0)
+                throw new ArgumentOutOfRangeException("blankPageStep");
+
+            this.blankPageStep = blankPageStep;
+            this.printBlankPages = printBlankPages;
+        }
+
+        // Page indexes are taken to run from 0 to NumberOfPages - 1.
+        private bool HasFilledPage()
+        {
+            for (int i = 0; i < NumberOfPages; i++)
+            {
+                if (!IsPageBlank(i))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region IPrintable Members
 
 
@@ -24,6 +64,11 @@
 
         public void PrintPage(PrintPageEventArgs e, int index)
         {
+            // A blank page gets nothing at all, not even its margin rectangle, so that anything
+            // visible on it comes from the printing code and not from this document.
+            if (IsPageBlank(index))
+                return;
+
             // Clipping to the margins keeps the boxes from being drawn past the right and bottom
             // edges.
             e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds);
@@ -49,25 +94,34 @@
 
         public bool IsPageBlank(int index)
         {
-            return false;
+            if (markedBlankPages.Contains(index))
+                return true;
+
+            // The first page, index 0, is filled for every step above 1.
+            return blankPageStep > 0 && (index + 1) % blankPageStep == 0;
         }
 
         public void SetPageIsBlank(int index)
         {
+            markedBlankPages.Add(index);
         }
 
         public bool PrintBlankPages
         {
-            get { return true; }
+            get { return printBlankPages; }
         }
 
         public bool HasDataToPrint
         {
-            get { return true; }
+            // Blank pages count as something to print only when they are printed.
+            get { return printBlankPages || HasFilledPage(); }
         }
 
         public void ResetPagesCounters()
         {
+            // Only the marks are forgotten; the blank pages given by the step belong to the
+            // document itself.
+            markedBlankPages.Clear();
         }
 
         #endregion
